Loading the balance overview fails badly when the saldo details are malformed. If the mapped details cannot be totalled, the list is already replaced when the overview step breaks. The screen is then left with new rows next to an old total. The failure surfaces only as a bare mapping or null-reference exception that says nothing about what went wrong.

A failed load should leave the list and the overview exactly as they were, as a failed service call already does. The exception should say plainly which part of the saldo data could not be processed, so that faulty service data can be traced.

InitializeTask calls the saldo service and, when the result is successful and carries a value, does two things. It maps that value straight into Observables, and then it calls CreateOverview, which reads Observables back. CreateOverview sums the Saldo of every row into a nullable total, puts all rows into a single group via Observables.ToList(), and assigns the new overview. The file's own comments stress that a failed or null service result leaves both Observables and Overview untouched. That holds only for failures the service itself reports.

The weakness is in what happens after a successful call. The assignment to Observables is the first thing that happens, so any exception in CreateOverview comes too late to protect it. If one of the mapped rows is null, the lambda in Sum dereferences it and throws a NullReferenceException. By then Observables already holds the new collection, while Overview still holds the previous object with its old groups and total. The list and the summary above it no longer agree. The header comment's promise that the overview matches the list just assigned is broken in exactly the case where something went wrong.

The null-conditional in CreateOverview hints at the same gap. Observables?.Sum treats a null collection as possible, but in the next statement Observables.ToList() dereferences it without a check. A mapping that yields null would pass the first line and fail on the second with an exception that names neither the saldo service nor the mapping. A mapping that fails outright surfaces as AutoMapper's own exception, with no indication that it was the saldo details being loaded.

I want a failed load to behave like a failed service call. Nothing should be assigned until everything is known to be valid. The change therefore maps into a local collection first and checks that collection. CreateOverview is then built from that local collection and returns the overview instead of setting it. Only when both steps succeed are Observables and Overview assigned, one right after the other. Any exception along the way leaves both properties as they were.

I considered catching the problem and returning quietly, keeping the old list as the failed-result path does. That would hide real data faults behind what looks like a successful load, because the returned result would still report success. I cannot turn it into a failed ServiceResult here without relying on members this class does not use. So the clearer course is to keep throwing, but with meaningful exceptions. A mapping failure, an AutoMapperMappingException, is wrapped in an InvalidOperationException saying that the saldo details could not be mapped to balance rows, with the original kept as the inner exception. A mapper that returns null gets its own message. A null row is reported by its position in the collection. That needs `using System;`, and AutoMapper is already imported, so the exception type it throws is reachable.

Callers that today happen to catch the raw NullReferenceException or AutoMapperMappingException would now see InvalidOperationException instead. Nothing in the file suggests anyone depends on those types. The mapping exception stays reachable through InnerException. The one registration of this presentation as a lazy singleton behind ISaldoBetalingsMiddelenPresentation is unaffected, since the constructor and the public surface do not change.

Take a successful result whose details map to two rows with Saldo 100 and -40. Under the present lines, Observables becomes those two rows, and Overview gets one group with both rows and Totaal 60. Under the new lines the outcome is identical: the same two rows, one group, and a total of 60, because the sum and GetValueOrDefault are kept exactly as they are.

Now take details that map to three entries where the entry at index 1 is null. Today Observables is set to those three entries, and then Sum throws a NullReferenceException, leaving the old Overview beside the new list. With the change, IndexOf(null) on the mapped collection returns 1. CreateOverview throws an InvalidOperationException saying that saldo detail row 1 returned by the saldo service is empty and cannot be totalled. Observables and Overview both keep their previous values.

CreateOverview now receives the collection as a parameter and returns the overview, so the assignments in InitializeTask are the only places that set state. The null-conditional on the sum stays. The collection is guaranteed non-null by then, so it is harmless, and keeping it keeps the existing comment about GetValueOrDefault true. The header comment has to describe the new order, map, validate, build and then assign both. It must also say that failures leave the previous state in place. GetCollectionMessage, MoreDataAvailable and CancelInitialize are untouched.

A test should pin down three things. First, a mapper returning a collection with a null entry makes InitializeTask throw InvalidOperationException, and the Observables and Overview set before the call are unchanged. Second, a mapper throwing AutoMapperMappingException results in an InvalidOperationException whose InnerException is that original exception, again with state unchanged. Third, the regular case with balances 100 and -40 still yields a single group of two rows and a Totaal of 60.

@@ -1,12 +1,15 @@
 /*
  * Loads ledger balance details from the saldo service, maps them into an observable list and
  * builds a one-group overview whose total is the sum of the balances. InitializeTask drives this:
- * after a successful, non-null result it replaces Observables and only then derives Overview, so
- * the overview matches the list just assigned. The collection message defers to the base while
+ * after a successful, non-null result it maps the details, derives the overview from them and
+ * only then assigns Observables and Overview together, so the overview matches the list. Details
+ * that cannot be mapped or totalled raise an InvalidOperationException naming the problem and
+ * leave the previous list and overview in place. The collection message defers to the base while
  * busy or in error, otherwise it reports an empty list or nothing.
  */
 namespace SOLTALIX.App.Core.Presentation
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using AutoMapper;
@@ -58,26 +61,55 @@
             // but the result is still returned to the caller.
             if (result.Success && result.Result != null)
             {
-                Observables = _mapper.Map<MvxObservableCollection<GrootboekSaldoDetails>>(result.Result);
-                CreateOverview();
+                MvxObservableCollection<GrootboekSaldoDetails> details;
+                try
+                {
+                    details = _mapper.Map<MvxObservableCollection<GrootboekSaldoDetails>>(result.Result);
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The saldo details returned by the saldo service could not be mapped to balance rows.", ex);
+                }
+
+                if (details == null)
+                {
+                    throw new InvalidOperationException(
+                        "Mapping the saldo details returned by the saldo service produced no balance rows.");
+                }
+
+                // The overview is built before anything is assigned, so details that cannot be
+                // totalled leave the previous Observables and Overview together as they were.
+                var overview = CreateOverview(details);
+                Observables = details;
+                Overview = overview;
             }
 
             return result;
         }
 
-        private void CreateOverview()
+        private SaldoBetalingsMiddelenOverview CreateOverview(MvxObservableCollection<GrootboekSaldoDetails> details)
         {
+            // An empty row would otherwise surface as a bare NullReferenceException from the sum;
+            // naming its position makes the faulty service data traceable.
+            var emptyRow = details.IndexOf(null);
+            if (emptyRow >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Saldo detail row {emptyRow} returned by the saldo service is empty and cannot be totalled.");
+            }
+
             // The sum is nullable through the null-conditional, and GetValueOrDefault turns that
             // into zero; balances of 100 and -40 give a total of 60.
-            var totaal = Observables?.Sum(x => x.Saldo);
-            Overview = new SaldoBetalingsMiddelenOverview
+            var totaal = details?.Sum(x => x.Saldo);
+            return new SaldoBetalingsMiddelenOverview
             {
                 Groups = new System.Collections.Generic.List<SaldoBetalingsMiddelenGroup>
                 {
                     new SaldoBetalingsMiddelenGroup
                     {
                         // Every row goes into this one group.
-                        GrootBoekSaldoDetails = Observables.ToList()
+                        GrootBoekSaldoDetails = details.ToList()
                     }
                 },
                 Totaal = totaal.GetValueOrDefault()
